Recipe validation stops at the first problem it finds. A recipe with several mistakes has to go through the checks again and again: fix one error, rerun, and see the next. A release tool should be able to report everything wrong with a recipe in one pass, in the same order the checks run today.

The current single-error behaviour must stay exactly as it is. That means the same first message, the same pass and fail outcome, and no extra existence lookups after the first failure. Existing callers and tests must keep working unchanged.

TryValidate is a chain of checks, and each one ends in "error = ...; return false;". It checks createsItem, then quantityCreated against 1 to MaxQuantityCreated, then that itemsNeeded is non-empty. It then walks each ingredient for a missing item, an unknown item, a quantity under 1 and a duplicate item number. Last, it checks that the type is Standard, Requires or Enchantment. The early returns are what limit it to one message. That is fine for a yes/no gate, but it is poor for someone preparing a release.

Take a recipe whose quantityCreated is 0 and whose itemsNeeded lists item 12 twice. Today TryValidate gives "quantityCreated is 0; it must be 1 to 9" and nothing else. The duplicate only shows up after the quantity is fixed and the check is run again.

Another case uses the existence rule the tests pass in, id.value < 100. With createsItem 150 and one ingredient 200 ×1, the only answer today is "createsItem (150) is not an item of this game". The bad ingredient stays hidden.

One way is to copy the checks into a second method that appends to a list. That would give two copies of every message and every condition, and they would drift apart. The cleaner way is to write the checks once, as a private iterator named Problems that yields each failure message in order. TryValidate then becomes Problems(...).FirstOrDefault(), with error set to that and the method returning error == null. The new FindProblems returns Problems(...).ToList(), which is the whole list. Both paths share the same text, so the two can never disagree.

Laziness is what keeps TryValidate honest. FirstOrDefault stops pulling from the iterator after the first yield, so no later check runs. itemExists is never called again after a failure, which matches the early returns it replaces. That matters if the delegate is costly or has side effects. If the recipe passes, the iterator runs to the end and yields nothing, so error is null and the result is true, as before. The lambda in the tests returns e or null, and it sees exactly the strings it sees now.

Turning early returns into yields means I must decide which checks still make sense once one has failed. If createsItem is not set, it must not be passed to itemExists; the old code never did that. So the existence check becomes an else of the IsValid check. If itemsNeeded is null or empty, the code yields "itemsNeeded is empty" and skips the loop. I put the loop in an else, because walking a null list would throw. The quantity check and the type check do not depend on anything before them, so they always run.

Inside the loop, an ingredient with an unset item yields "an ingredient has no item" and then continues to the next ingredient. That keeps an invalid item away from itemExists and out of seen. For a set item, the existence, quantity and duplicate checks each run and each can yield. So an unknown item with quantity 0 produces two messages, which is what a report of all problems should do. seen.Add still runs for unknown items, so an unknown item listed twice is also flagged as a duplicate.

The first element of FindProblems is always the message TryValidate gives. The order of yields follows the order of the old returns, and every yield that comes before the old first failure belongs to a check that passed under the old code too. So the summary comment on TryValidate ("Checks run in order, and the first failure fills error and returns false") stays true. The comment about seen ("fails instead of being counted twice") also still holds, so both stay. I add short comments on the new members: the laziness, and that an unset item never reaches itemExists.

Under the new code, the first example gives FindProblems the list "quantityCreated is 0; it must be 1 to 9" and then "ingredient 12 is listed twice; list it once with the total quantity". TryValidate still reports only the first. The second example gives "createsItem (150) is not an item of this game" and then "ingredient 200 is not an item of this game", while TryValidate is unchanged. A valid recipe gives an empty list.

Signature is untouched, and so is the RecipeBuilder code that calls TryValidate with itemExists and out problem. No message text changes. The return type is List<string>, since the file already uses System.Collections.Generic and System.Linq, so no import is needed.

Tests should pin several things down. A valid recipe gives an empty list. The two-problem recipes above give their messages in order. The first entry of FindProblems equals TryValidate's error over the existing cases. A counting itemExists delegate shows that TryValidate makes no lookups after the first failure. An unset createsItem never reaches the delegate. Null itemsNeeded yields "itemsNeeded is empty" without throwing, and the type check still reports after it.

@@ -27,53 +27,65 @@
         /// </summary>
         internal static bool TryValidate(RecipeData recipe, Func<ItemId, bool> itemExists, out string error)
         {
-            if (!recipe.createsItem.IsValid) { error = "createsItem is not set"; return false; }
-            if (!itemExists(recipe.createsItem))
+            // Problems is lazy, so no check after the first failure runs and itemExists is not asked again.
+            error = Problems(recipe, itemExists).FirstOrDefault();
+            return error == null;
+        }
+
+        /// <summary>
+        /// Every failure of the checks TryValidate runs, in the same order, so a release can report all of a
+        /// recipe's problems at once. An empty list means the recipe passes; the first entry is the error
+        /// TryValidate gives.
+        /// </summary>
+        internal static List<string> FindProblems(RecipeData recipe, Func<ItemId, bool> itemExists)
+        {
+            return Problems(recipe, itemExists).ToList();
+        }
+
+        private static IEnumerable<string> Problems(RecipeData recipe, Func<ItemId, bool> itemExists)
+        {
+            // An item that is not set is never passed to itemExists.
+            if (!recipe.createsItem.IsValid) { yield return "createsItem is not set"; }
+            else if (!itemExists(recipe.createsItem))
             {
-                error = "createsItem (" + recipe.createsItem.value + ") is not an item of this game";
-                return false;
+                yield return "createsItem (" + recipe.createsItem.value + ") is not an item of this game";
             }
             if (recipe.quantityCreated < 1 || recipe.quantityCreated > MaxQuantityCreated)
             {
-                error = "quantityCreated is " + recipe.quantityCreated + "; it must be 1 to " + MaxQuantityCreated;
-                return false;
+                yield return "quantityCreated is " + recipe.quantityCreated + "; it must be 1 to " + MaxQuantityCreated;
             }
             if (recipe.itemsNeeded == null || recipe.itemsNeeded.Count == 0)
             {
-                error = "itemsNeeded is empty";
-                return false;
+                yield return "itemsNeeded is empty";
             }
-            // Tracks item numbers already seen, so an item listed twice fails instead of being
-            // counted twice.
-            HashSet<ushort> seen = new HashSet<ushort>();
-            foreach (IngredientDefinition ingredient in recipe.itemsNeeded)
+            else
             {
-                if (!ingredient.item.IsValid) { error = "an ingredient has no item"; return false; }
-                if (!itemExists(ingredient.item))
+                // Tracks item numbers already seen, so an item listed twice fails instead of being
+                // counted twice.
+                HashSet<ushort> seen = new HashSet<ushort>();
+                foreach (IngredientDefinition ingredient in recipe.itemsNeeded)
                 {
-                    error = "ingredient " + ingredient.item.value + " is not an item of this game";
-                    return false;
-                }
-                if (ingredient.quantity < 1)
-                {
-                    error = "ingredient " + ingredient.item.value + " has quantity " + ingredient.quantity + "; it must be at least 1";
-                    return false;
-                }
-                if (!seen.Add(ingredient.item.value))
-                {
-                    error = "ingredient " + ingredient.item.value + " is listed twice; list it once with the total quantity";
-                    return false;
+                    if (!ingredient.item.IsValid) { yield return "an ingredient has no item"; continue; }
+                    if (!itemExists(ingredient.item))
+                    {
+                        yield return "ingredient " + ingredient.item.value + " is not an item of this game";
+                    }
+                    if (ingredient.quantity < 1)
+                    {
+                        yield return "ingredient " + ingredient.item.value + " has quantity " + ingredient.quantity + "; it must be at least 1";
+                    }
+                    if (!seen.Add(ingredient.item.value))
+                    {
+                        yield return "ingredient " + ingredient.item.value + " is listed twice; list it once with the total quantity";
+                    }
                 }
             }
             // Only the three listed recipe types pass; any other numeric value is rejected.
             if (recipe.type != RecipeData.Types.Standard && recipe.type != RecipeData.Types.Requires
                 && recipe.type != RecipeData.Types.Enchantment)
             {
-                error = "type is " + (int)recipe.type + ", which is not a recipe type of this game";
-                return false;
+                yield return "type is " + (int)recipe.type + ", which is not a recipe type of this game";
             }
-            error = null;
-            return true;
         }
 
         /// <summary>
